The storage panel fills its slots in whatever order the held-item collection happens to give, so items move around as the pack changes and a big stack can sit far down the list. Players should be able to choose how held items are ordered: as today, by item id, or by how many are held, with larger stacks first. The choice should take effect at once. Under the count order, a slot whose count changes must move to its new place. The current order stays the default, so nothing changes unless another order is chosen.

Today displayStorage builds itemIds by walking UserData.instance.ITEM.Keys and keeping every key with a positive count whose config typeId is not 2. In the type 2 branch the passed ids go first, and the remaining held items follow in the same enumeration order. That order is whatever the dictionary yields. It is probably close to insertion order, but it is not something the player controls or can predict. The slots are filled strictly in that sequence, and the loop breaks once count reaches elemList.Count. So the order also decides which items are left out when the pack holds more kinds than there are slots.

The missing piece is a choice of order. I want three modes: None, which is today's enumeration order; ById, with ascending item id; and ByCount, with descending held count and ties broken by ascending id. The List.Sort in use is not stable, so a tie-break is needed to keep equal stacks from swapping between refills. I express the modes as a small public enum nested in the class, plus a public sortMode field that defaults to None. The field can be set in the inspector, and because the default is None, every existing caller behaves exactly as before.

I sort in one private helper, sortHeld, and call it from both branches. In the type 2 branch only the non-ids items are sorted. The ids keep their given order at the front, because they are the ones that blink and the caller chose that order. To do this, the other held items are gathered into their own list, sorted, and appended with AddRange. For ByCount the comparison uses UserData.instance.itemNum, because setData later shows that value. The type 2 loop reads ITEM[key] for its filter, and those two are probably the same number, but sorting by the value the slot shows is the safer choice.

The choice has to take effect at once. For that I add setSortMode, which stores the mode and refills with displayStorage(1,null). That is the same refill show() and refresh() already use, so a type 2 display loses its blinking on a mode change, just as it does when the panel reopens. I could have sorted inside show() only, but then a change made while the panel is open would not appear until it was closed and opened again.

refresh needs one adjustment. For an item that already has a slot it updates only that slot. That is right for None and ById, because a count change cannot move the item there. Under ByCount a changed count can change the item's position, so in that mode refresh skips the single-slot path and refills everything. Market and UserData call refresh after trades and gains, so under ByCount each of those calls now costs a full refill. That is acceptable for a grid this size, and it matches what a new item already triggers. I update the comment on refresh to say so.

Here is an example. Say the held items are 7 with 3, 2 with 10 and 5 with 10, enumerated in that order. Today, and under None, the slots read 7, 2, 5. Under ById they read 2, 5, 7. Under ByCount they read 2, 5, 7 as well, because 2 and 5 tie at 10 and the lower id wins, and 7 with 3 comes last. Now take a type 2 call with ids [7] under ByCount. Item 7 stays first and blinking, followed by 2 and 5. If later 5 rises to 12 and refresh(5) runs under ByCount, the slots are refilled and read 5, 2, 7. Under None the single slot for 5 just updates in place.

Some edge cases: the count-based capacity text is unaffected, because it still uses slotByItem.Count minus emptyBlinking. Overflow past the slot count now drops the last items of the chosen order rather than arbitrary ones, which is a small benefit of ById and ByCount. With an empty pack, sorting an empty list is a no-op.

A test should fix the three orders on a fixed set of counts, including a tie under ByCount. It should check that type 2 keeps the ids first and unsorted. It should also check that refresh under ByCount reorders the slots, while under None it leaves the other slots untouched.

@@ -39,6 +39,14 @@
 	private Dictionary<int, StorageItem> slotByItem = new Dictionary<int, StorageItem>();
 	
 	private List<StorageItem> elemList = new List<StorageItem>();
+	
+	/// <summary>
+	/// Orders held items in the slots: None keeps the pack's own order, ById lists lower ids first,
+	/// ByCount lists larger stacks first and breaks ties by lower id.
+	/// </summary>
+	public enum SortMode { None, ById, ByCount }
+	
+	public SortMode sortMode = SortMode.None;
 	
 	public bool isShow;
 	
@@ -134,10 +142,16 @@
 		}
 	}
 
+	public void setSortMode(SortMode mode){
+		// Stores the order and refills the slots at once so the change shows.
+		sortMode = mode;
+		displayStorage(1,null);
+	}
+
 	public void refresh(int itemId){
 		// An item that already has a slot refreshes only that slot; a new item needs a full refill
-		// to get one.
-		if(instance.slotByItem.ContainsKey(itemId)){
+		// to get one. Under ByCount a changed count can move the item, so the slots are refilled.
+		if(sortMode != SortMode.ByCount && instance.slotByItem.ContainsKey(itemId)){
 			instance.slotByItem [itemId].refresh ();
 		}else{
 			displayStorage(1,null);
@@ -151,18 +165,22 @@
 		slotByItem.Clear();
 		int count = 0;
 		List<int> itemIds = new List<int>();
-		// Type 2 lists ids first, then every other held item; other types list held items only.
+		// Type 2 lists ids first in their given order, then every other held item in sortMode
+		// order; other types list held items only, in sortMode order.
 		// Items whose config typeId is 2 are left out, except those passed in ids.
 		if (type == 2) {
 			for (int j = 0; j < ids.Count; j++) {
 				itemIds.Add(ids[j]);
 			}
+			List<int> others = new List<int>();
 			foreach(int key in UserData.instance.ITEM.Keys) {
 				int itemNum = UserData.instance.ITEM[key];
 				if(itemNum > 0 && Conf.item(key).typeId != 2 && !ids.Contains(key)){
-					itemIds.Add(key);
-				}
-			}
+					others.Add(key);
+				}
+			}
+			sortHeld(others);
+			itemIds.AddRange(others);
 		}else{
 			foreach(int key in UserData.instance.ITEM.Keys) {
 				int itemNum = UserData.instance.itemNum(key);
@@ -170,6 +188,7 @@
 					itemIds.Add(key);
 				}
 			}
+			sortHeld(itemIds);
 		}
 		int emptyBlinking = 0;
 		for (int i = 0; i < itemIds.Count; i++) {
@@ -201,6 +220,18 @@
 		__go_loading.SetActive (false);
 	}
 
+	private void sortHeld(List<int> itemIds){
+		// None leaves the list as gathered; the tie-break by id keeps ByCount steady between refills.
+		if (sortMode == SortMode.ById) {
+			itemIds.Sort();
+		} else if (sortMode == SortMode.ByCount) {
+			itemIds.Sort(delegate (int a, int b) {
+				int byNum = UserData.instance.itemNum(b).CompareTo(UserData.instance.itemNum(a));
+				return byNum != 0 ? byNum : a.CompareTo(b);
+			});
+		}
+	}
+
 	private void hideContent(){
 		__go_content.SetActive (false);
 	}
